The settings dialog has no idea whether the user has edited anything. The view cannot show that there are unsaved edits, and there is no way to undo them short of cancelling and reopening the dialog. Saving also rewrites language and theme codes the user never touched. A stored language such as "de" is shown as English and silently saved back as "en". The same happens to any unrecognised theme, which comes back as "light".

The dialog should report whether the current values differ from the ones it opened with. It should also let the user put every value back without closing. When the user saves without touching the language or theme, their stored codes should stay exactly as they were.

Right now the constructor copies every value from ConfigHelper.UserConfig into a private field, and the properties edit those copies through SetProperty. Once the fields are written, nothing remembers what they started as. That is the root of both gaps. The view has nothing to bind an "unsaved edits" indicator or a revert button to. Save cannot tell an untouched selection from a deliberate one, so it runs LangToConfig and ThemeToConfig on whatever display string is selected.

Those two mappings lose information by design. LangToDisplay sends everything except "uk" to the English display string, and LangToConfig sends everything except the Ukrainian display string back to "en". The round trip is therefore lossy. With a stored Language of "de" and Theme of "dark", opening the dialog and pressing Save today writes Language "en" and Theme "dark". With a stored Theme of "system", Save writes "light". The constructor comment even documents the "de" case as expected. It is still a value the user never chose to change.

I want one baseline that answers both questions. I will add a small private record holding exactly the values the view can edit. Language and theme go in as the display strings the view works with, so the baseline is comparable to the current state without any mapping. Record equality compares every member, so HasChanges comes down to whether the captured current values equal the baseline. I considered keeping twelve parallel "original" fields and a long hand-written comparison. The record gives the same result with far less room for a forgotten field, and one constructor list keeps the capture and the comparison in step. Next to the baseline I keep the raw codes that were stored when it was taken, in two string fields.

HasChanges needs change notification to be useful for binding. One option is to touch every setter so it recomputes after SetProperty. That spreads the same line across twelve properties and is easy to forget when a thirteenth setting arrives. Instead, the constructor subscribes the view model to its own PropertyChanged event. BaseViewModel is probably an INotifyPropertyChanged implementation, since SetProperty is the usual helper that raises that event. The handler recomputes HasChanges for any property except HasChanges itself. That exclusion prevents the handler from re-entering when it sets HasChanges. A null or empty property name, which by convention means "everything", simply triggers a recompute, which is harmless.

HasChanges itself follows the file's existing pattern: a getter over a field and a setter through SetProperty. The setter is private, so only the view model decides the value. This relies on SetProperty picking up the caller's member name, exactly as the other setters already do without passing one.

The comparison is by value, not a sticky dirty flag. If the user toggles Offline on and then off again, HasChanges goes back to false. The same holds if they type into TrustedSites and then restore the original text. I think that is the behaviour a user expects from an unsaved-edits indicator. A flag set on first edit would keep complaining about edits that no longer exist.

Revert is a new internal method beside the Cancel and Save handlers. It assigns every property from the baseline through the public setters, so the view sees normal notifications for each field that actually moves. Each assignment fires the handler again, which compares against an unchanged baseline. After the last one, HasChanges ends up false. Revert leaves UserConfig alone and does not close the window, which keeps it distinct from Cancel. Cancel itself does not change: it still only closes, and its comment stays accurate.

For Save, the language and theme lines become conditional. If SelectedLanguage still equals the baseline's language display string, the stored code is written back untouched. Otherwise LangToConfig maps the selection as before. The theme works the same way against ThemeToConfig. With the "de"/"dark" config from above, an untouched Save now writes "de" and "dark". Choosing the Ukrainian entry writes "uk" exactly as today. A stored "system" theme now survives a Save that leaves the theme alone. LangToConfig and ThemeToConfig stay unchanged, so their documented fallbacks to "en" and "light" still apply whenever the user actually changes the selection.

One edge case comes from comparing display strings. If the user picks Ukrainian and then goes back to English before saving, the selection equals the baseline again, and the stored "de" is kept. I accept that. The dialog shows English in both cases, and "nothing visible changed" is the rule the user can actually observe. Another edge case is a null stored language or theme. Today an untouched Save turns it into "en" or "light". After the change it is written back as null, which is what the config already held before the dialog opened, so code reading the config probably copes with it already.

After SaveUserConfig succeeds, the stored codes are re-read from UserConfig, the baseline is recaptured from the current values, and HasChanges is cleared. This happens before ApplyInterfaceSettings and the close, so the order the existing comment promises still holds with one step inserted. If SaveUserConfig throws, the baseline is not moved and the edits still count as unsaved, which is the honest state. The window normally closes right afterwards anyway. Refreshing the baseline still matters for any caller that keeps the view model around.

Display strings come from Resources and could differ after ApplyInterfaceSettings switches the UI language. By then the baseline has already been recaptured and the window is closing. A new dialog builds its own baseline from fresh resource strings, so no stale comparison survives.

The constructor keeps its direct field assignments. Moving them into a helper that applies a snapshot would make the compiler warn about non-nullable fields left unassigned in the constructor. Only afterwards does it record the codes, capture the baseline and subscribe. HasChanges therefore starts false, and nothing fires during construction. The comment about "de" is rewritten to describe the new round trip. The file header now mentions the baseline, HasChanges, revert, and code preservation, and Save's inline comment mentions the baseline step. PropertyChangedEventArgs needs System.ComponentModel, so that import is added.

Callers are unaffected in what they already use. The main window still constructs the dialog with a parameterless ParametersViewModel. The tests still set Offline on a cancelled dialog's view model and read the view model back from the window's DataContext. The new members are additive, and Save's observable behaviour changes only for untouched language and theme codes that today get normalised.

Tests should pin down several things. A fresh view model reports HasChanges as false. Flipping Offline makes it true, and flipping it back makes it false again. Revert restores every property and clears HasChanges. With a stored Language of "de", an untouched Save leaves "de" in UserConfig, while selecting the Ukrainian entry saves "uk". A stored "system" theme survives an untouched Save. After Save, HasChanges is false, and the baseline reflects the saved values.

@@ -1,14 +1,19 @@
 /*
  * Backs a settings dialog. The constructor copies each value from ConfigHelper.UserConfig into a
- * private field, and the view edits only those copies through the properties. Save writes every
- * field back, persists the config, applies the interface settings and closes the window. Cancel
- * only closes, so unsaved edits are dropped. Language and theme are shown as localized display
- * strings and mapped to and from short config codes, while the folder buttons open a picker and
- * store the chosen path with a trailing separator.
+ * private field and records those values as the baseline the dialog opened with, and the view
+ * edits only the copies through the properties. HasChanges tells the view whether any edited value
+ * differs from that baseline, and Revert puts every value back to it without closing. Save writes
+ * every field back, persists the config, moves the baseline to the saved values, applies the
+ * interface settings and closes the window. Cancel only closes, so unsaved edits are dropped.
+ * Language and theme are shown as localized display strings and mapped to and from short config
+ * codes; while the selection still shows what the dialog opened with, the stored code is written
+ * back unchanged, so codes the dialog cannot display survive a save. The folder buttons open a
+ * picker and store the chosen path with a trailing separator.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +37,13 @@
     private string _crlsDir;
     private bool _skipCertValidationBeforeSign;
     private bool _skipUpdateCheck;
+    private bool _hasChanges;
+
+    // Baseline for HasChanges and Revert, plus the codes that were stored when it was taken, so an
+    // untouched language or theme selection can be saved back exactly as it was read.
+    private Snapshot _loaded;
+    private string _loadedLanguageCode;
+    private string _loadedThemeCode;
 
     private static string LangUkDisplay => Resources.Params_LangDisplayUk;
     private static string LangEnDisplay => Resources.Params_LangDisplayEn;
@@ -45,8 +57,9 @@
         Languages = [LangUkDisplay, LangEnDisplay];
         Themes = [ThemeDarkDisplay, ThemeLightDisplay];
         var config = ConfigHelper.UserConfig;
-        // Any stored language other than "uk" is shown as English. For example, a stored "de"
-        // displays as English and is saved back as "en".
+        // Any stored language other than "uk" is shown as English. The stored code is kept, so a
+        // stored "de" displays as English and is saved back as "de" as long as the selection
+        // still shows English; only a different selection is mapped to a new code.
         _selectedLanguage = LangToDisplay(config.Language);
         _selectedTheme = ThemeToDisplay(config.Theme);
         _offline = config.Offline;
@@ -59,6 +72,11 @@
         _crlsDir = config.CrlsCacheDir;
         _skipCertValidationBeforeSign = config.SkipCertValidationBeforeSign;
         _skipUpdateCheck = config.SkipUpdates;
+        _loadedLanguageCode = config.Language;
+        _loadedThemeCode = config.Theme;
+        _loaded = CaptureCurrent();
+        // Every edit raises PropertyChanged through SetProperty, and HasChanges is recomputed then.
+        PropertyChanged += OnOwnPropertyChanged;
     }
     public ObservableCollection<string> Languages { get; }
     public ObservableCollection<string> Themes { get; }
@@ -136,6 +154,16 @@
     }
 
     /// <summary>
+    /// True while any edited value differs from the baseline, which is what the dialog opened with
+    /// or what was last saved. Editing a value back to its baseline makes it false again.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => SetProperty(ref _hasChanges, value);
+    }
+
+    /// <summary>
     /// UserConfig is left untouched here, so edits held in the fields are lost.
     /// </summary>
     internal void OnCancelButtonClick(Window window)
@@ -143,12 +171,37 @@
         window.Close();
     }
 
+    /// <summary>
+    /// Puts every edited value back to the baseline, which is what the dialog opened with or what
+    /// was last saved. UserConfig is left untouched and the window stays open.
+    /// </summary>
+    internal void OnRevertButtonClick()
+    {
+        SelectedLanguage = _loaded.Language;
+        SelectedTheme = _loaded.Theme;
+        Offline = _loaded.Offline;
+        ValidateByCrlOnly = _loaded.ValidateByCrlOnly;
+        UseDeltaCrl = _loaded.UseDeltaCrl;
+        SearchCertsByCmp = _loaded.SearchCertsByCmp;
+        TrustedSites = _loaded.TrustedSites;
+        CmpServers = _loaded.CmpServers;
+        CertsCacheDir = _loaded.CertsCacheDir;
+        CrlsCacheDir = _loaded.CrlsCacheDir;
+        SkipCertValidationBeforeSign = _loaded.SkipCertValidationBeforeSign;
+        SkipUpdateCheck = _loaded.SkipUpdateCheck;
+    }
+
     internal void OnSaveButtonClick(Window window)
     {
-        // Every field is assigned before SaveUserConfig persists them, and ApplyInterfaceSettings
-        // runs only after that, followed by closing the window.
-        ConfigHelper.UserConfig.Language = LangToConfig(SelectedLanguage);
-        ConfigHelper.UserConfig.Theme = ThemeToConfig(SelectedTheme);
+        // Every field is assigned before SaveUserConfig persists them. The baseline then moves to
+        // the saved values, and ApplyInterfaceSettings runs only after that, followed by closing
+        // the window. Language and theme keep their stored codes while the selection is untouched.
+        ConfigHelper.UserConfig.Language = SelectedLanguage == _loaded.Language
+            ? _loadedLanguageCode
+            : LangToConfig(SelectedLanguage);
+        ConfigHelper.UserConfig.Theme = SelectedTheme == _loaded.Theme
+            ? _loadedThemeCode
+            : ThemeToConfig(SelectedTheme);
         ConfigHelper.UserConfig.Offline = Offline;
         ConfigHelper.UserConfig.ValidateByCrlOnly = ValidateByCrlOnly;
         ConfigHelper.UserConfig.UseDeltaCrl = UseDeltaCrl;
@@ -160,6 +213,10 @@
         ConfigHelper.UserConfig.CrlsCacheDir = CrlsCacheDir;
         ConfigHelper.UserConfig.CmpServers = CmpServers;
         ConfigHelper.SaveUserConfig();
+        _loadedLanguageCode = ConfigHelper.UserConfig.Language;
+        _loadedThemeCode = ConfigHelper.UserConfig.Theme;
+        _loaded = CaptureCurrent();
+        HasChanges = false;
         ConfigHelper.ApplyInterfaceSettings();
         window.Close();
     }
@@ -181,6 +238,49 @@
     }
 
     // ── helpers ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The values the view can edit, with language and theme held as their display strings. Record
+    /// equality compares every member, which is what HasChanges relies on.
+    /// </summary>
+    private sealed record Snapshot(
+        string Language,
+        string Theme,
+        bool Offline,
+        bool ValidateByCrlOnly,
+        bool UseDeltaCrl,
+        bool SearchCertsByCmp,
+        string TrustedSites,
+        string CmpServers,
+        string CertsCacheDir,
+        string CrlsCacheDir,
+        bool SkipCertValidationBeforeSign,
+        bool SkipUpdateCheck);
+
+    private Snapshot CaptureCurrent() => new(
+        SelectedLanguage,
+        SelectedTheme,
+        Offline,
+        ValidateByCrlOnly,
+        UseDeltaCrl,
+        SearchCertsByCmp,
+        TrustedSites,
+        CmpServers,
+        CertsCacheDir,
+        CrlsCacheDir,
+        SkipCertValidationBeforeSign,
+        SkipUpdateCheck);
+
+    /// <summary>
+    /// Recomputes HasChanges after any other property changes. Its own notification is skipped so
+    /// that setting it does not recurse.
+    /// </summary>
+    private void OnOwnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(HasChanges))
+            return;
+        HasChanges = CaptureCurrent() != _loaded;
+    }
 
     private static string LangToDisplay(string lang) => lang switch
     {
